Dialogs can only be advanced by clicking the on-screen skip button, which is awkward on keyboard or desktop builds, especially during the tutorial's "Next" chain. Allow a key to be configured per dialog component that acts exactly like pressing the skip button. The default stays mouse-only.

The only way to advance a dialog is the skip button drawn in `dialogBox`. When it is pressed, it sets `remainingTime = -3`. For an achievement it then opens the achievements screen. For anything else it increments `idString` and sends `doneSignals` with the new id. In both cases it plays `sfxTap`. The tutorial depends on this chain: welcome texts are shown with `popModal(..., 0, true, "Next")`, and listeners react to the signalled ids. Nothing lets the player do the same from the keyboard, so a desktop player has to reach for the mouse for every "Next".

I add a public `KeyCode skipKey`, defaulting to `KeyCode.None`, so existing scenes and callers behave exactly as today. I move the button's body into one private `doSkip` method. The button and the key then share the same signalling and sound, and cannot drift apart. I check the key in `Update` with `Input.GetKeyDown` rather than reading `Event.current` inside the window callback. IMGUI key events only reach the focused window, whereas `Update` sees the key every frame. The check sits before the `remainingTime` handling, so the `-3` set by `doSkip` is consumed in the same frame, just as a click is consumed on the next `Update`.

The key must only work when the button would be there to press. That means `bHasSkip` is set, the dialog is visible, and `curString` is non-empty, which is what `OnGUI` and `dialogBox` check before drawing the button. I also require `bCountingUp || isModal`. After a normal dialog is skipped, `hide()` clears `bCountingUp` while the box slides out with `dialogVisible` still true. Without that guard, a second key press during the slide-out would send a second signal. The close button is left alone, because it is not a "skip" action.

Here is an example with `skipKey = Return` on the first welcome modal (id 0, skip true). Pressing Return makes `idString` 1 and sends signal "1". `remainingTime` is set to -3, and in the same `Update` it becomes -1 and `hide()` runs. Because `bHasSkip` is true, no extra signal is sent. This is the same outcome as clicking "Next". With `skipKey` left at `None`, pressing Return does nothing, as today. A test should pin down both cases. It should also check that a dialog shown with skip false, such as the XP-lock text with id -2, ignores the key.

@@ -32,6 +32,7 @@
 	private bool bHasSkip  = true;
 	private bool isAchievement ;
 	private string skipText = "Skip"; 
+	public  KeyCode skipKey = KeyCode.None;
 	
 	public   virtual  bool isVisibleNow ()
 	{
@@ -155,13 +156,7 @@
 		{
 			Rect butRect  = new Rect(dialogWidth-135, dialogHeight-55, 120, 60);
 			if ( halfOpen ) butRect = new Rect(dialogWidth-135, 10, 120, 60);
-			if ( bHasSkip && GUI.Button( butRect ,skipText, butSkin ) )
-			{
-				remainingTime = -3;
-				if ( isAchievement ){ achieve.OpenAchievements(); isAchievement = false; }
-				else{ idString++; doneSignals.SendSignals(this, idString + ""); }
-				audioS.PlayOneShot(sfxTap, 1);
-			}
+			if ( bHasSkip && GUI.Button( butRect ,skipText, butSkin ) ) doSkip();
 			if ( !isModal && GUI.Button( new Rect(dialogWidth-25,0,25,25) ,"", butClose ) )
 			{
 				remainingTime = -3; isAchievement = false;
@@ -170,8 +165,17 @@
 		}
 	}
 	
+	private void doSkip ()
+	{
+		remainingTime = -3;
+		if ( isAchievement ){ achieve.OpenAchievements(); isAchievement = false; }
+		else{ idString++; doneSignals.SendSignals(this, idString + ""); }
+		audioS.PlayOneShot(sfxTap, 1);
+	}
+	
 	public   virtual  void Update ()
 	{
+		if ( skipKey != KeyCode.None && bHasSkip && dialogVisible && ( bCountingUp || isModal ) && !String.IsNullOrEmpty(curString) && Input.GetKeyDown(skipKey) ) doSkip();
 		if ( remainingTime != -1 ) { if ( remainingTime < 0 ){ remainingTime = -1; hide(); if ( ! bHasSkip  ) doneSignals.SendSignals(this, idString+""); } else remainingTime -= Time.deltaTime; }
 	}
 
